The SAP text edit control holds multi-line text, but a script can only read or write an editable part as one whole string. Changing or checking one line means splitting and rejoining by hand, guessing which line break the control uses. Scripts should be able to read, find, replace, insert, append and remove single lines of an editable part, counted from 1. The break style already in the part should be kept, and a missing line should raise a clear error. Filling the whole control from lines and scrolling by a number of lines are wanted too. Existing calls must behave as before.

The control is a multi-line editor, yet the text methods on its test object think only in strings. GetUnprotectedTextPart casts the proxy result to one string and returns it, and SetUnprotectedTextPart sends one string back. SetText does the same for the control as a whole. Nothing in these methods knows what a line is, so every script that cares about one row of a note has to bring its own splitting and joining.

That work looks trivial and goes wrong quietly. The string coming back may separate rows with a carriage return, a line feed or both, and these methods say nothing about which. Suppose a part holds "Gate 14\rSeat 2A\rMeal". A script that splits on "\r\n" gets one element with all three rows in it, and a check on the second row fails for a reason unrelated to the application under test.

Writing has the same trap in a worse form, because a script that rejoins rows with a different break changes rows it never meant to touch. With line-wise methods, replacing line 2 of that same text by "Seat 3C" sends "Gate 14\rSeat 3C\rMeal". The carriage returns survive because FindLineBreak looks at the current text and hands its first break to the joining step. The untouched rows keep both their content and their separator.

I build all this on top of the two existing part methods instead of asking the proxy for new operations. Proxy calls are looked up by name and signature text, so a new name would need a matching registration on the other side, and nothing here suggests one exists. Going through GetUnprotectedTextPart and SetUnprotectedTextPart also means that a derived test object overriding either of them is respected, since both are virtual.

Changing what the existing methods return or accept is not an option. I know of a test script that calls SetUnprotectedTextPart with part 2 and "Gate 14", and it has to keep sending exactly that. So the line methods have names of their own, and the old bodies stay as they are. I also avoid an array overload of SetText: a script passing a bare null there compiles today and would become ambiguous. SetTextLines is a separate name for that reason.

For numbering I take 1 as the first line. The part index on the same methods is documented as starting at 1, and a call such as part 2, line 3 reads badly if the two arguments count differently. The cost is that the array from GetUnprotectedTextLines is indexed from 0 as any array is, so its doc comment points this out. It also leaves 0 free as the "not found" answer of FindUnprotectedTextLine.

Splitting and joining share one helper, NormalizeLineBreaks. It first folds "\r\n" into "\n", then a lone "\r" into "\n", and finally turns "\n" into whatever break is wanted. The order matters: folding the lone carriage return first would turn each "\r\n" into two breaks and invent blank rows. Splitting normalises to "\n" and cuts there, while joining glues with "\n" and normalises to the target.

That joining order has a useful consequence. If a script inserts a text that itself contains a break, say "Window\nAisle" into a part using "\r", the result carries "\r" between the two words as well, and the next read sees two lines. The other consequence is that a part with mixed breaks comes out uniform after any line-wise write, using its first kind. I accept that, since preserving a mixture would need a break stored per row for little gain, and the class remarks say so.

An empty part needs a decision. Splitting "" in the ordinary way gives one empty element, and appending "Gate 14" to that would yield a leading break and a blank first row. I treat null and "" as having no lines, so the append sends just "Gate 14". The price is that a part made of a single empty row reads back as no lines, and appending an empty text to an empty part still writes "". That ambiguity is in the string itself.

A trailing break is different. "Gate 14\r" reads as two lines, the second empty, because that is what follows the break. Appending "Meal" then gives "Gate 14\r\rMeal", with the empty row kept. I considered letting an append fill an empty last row, but then a script could not deliberately append a blank row and continue after it. The plain rule is easier to predict, and a script that wants the other result can replace the last line.

Line numbers outside the part must not be absorbed. Replacing line 9 of a three-line note is almost certainly a broken script, so reading, replacing and removing raise ArgumentOutOfRangeException for anything below 1 or above the line count. Inserting also allows one past the end. The check runs before the write, so the control is left alone when it fails. Finding is gentler: a start line below 1 begins at line 1, and one past the end simply gives 0, which lets a script loop with the last hit plus one.

When there is no break to copy, as with a one-line part or SetTextLines, a default is needed. I use "\r\n", the usual Windows break, in a single constant. The control probably accepts it as readily as a bare carriage return, but that still has to be checked against a live SAP session. If it does not, the constant is the only thing to change.

Scrolling belongs to the same need, since SetFirstVisibleLine only takes an absolute row. ScrollByLines reads the current first visible line, adds the count and passes the sum on. From row 5, a count of 3 asks for row 8, and a count of -9 asks for row 0 instead of -4, because a negative row makes no sense. I return the position read back afterwards, not the requested one, since the control probably stops at its own limits.

Tests should pin the strings sent, not just the lines read. The important ones are the "\r" example above, the same text with "\r\n" and "\n", an append to an empty part, an append after a trailing break, and removal of the only line, which must send "". The bounds deserve cases at 0, at the count and one beyond it, with the last allowed for inserting only. Each line-wise write costs one read and one write, both subject to the GUI delay, so a script changing many rows should read them all and use SetUnprotectedTextLines once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rational.Test.Ft.Object;
 using Rational.Test.Ft.Object.Map;
 using Rational.Test.Ft.Vp;
@@ -8,6 +9,12 @@
     /// <summary> 
     /// TestObject class to represent SAPGuiCtrlTextEdit test objects.
     /// </summary>
+    /// <remarks>
+    /// An editable part of the text can be handled as one string or line by line. Lines are
+    /// counted from 1 within their part, like the parts themselves. The line breaks "\r\n",
+    /// "\r" and "\n" are all understood. A part that is written line by line gets the first
+    /// kind of break found in its current text for all of its lines.
+    /// </remarks>
     public class SAPGuiCtrlTextEditTestObject : TextGuiTestObject
     {
         /// <summary>
@@ -99,6 +106,17 @@
         }
 
         /// <summary>
+        /// Sets the text of the control from single lines.
+        /// </summary>
+        /// <param name='lines'> the lines of the new text, from top to bottom </param>
+        /// <seealso cref='SetText(string)'/>
+        public virtual void SetTextLines( System.String[] lines )
+        {
+            // The whole text is replaced, so there is no present line break to keep.
+            SetText( JoinTextLines( lines, DefaultLineBreak ) );
+        }
+
+        /// <summary>
         /// Set selection by using numbers
         /// </summary>
         /// <param name='start'> The first position of the selection </param>
@@ -117,6 +135,7 @@
         /// </summary>
         /// <param name='part'> Part index. Value range: [1 .. TextParts] </param>
         /// <returns> The editable part (with changes) </returns>
+        /// <seealso cref='GetUnprotectedTextLines(int)'/>
         public virtual System.String GetUnprotectedTextPart( int part )
         {
             // The cast to string expects the proxy to return a string or null. Any other boxed
@@ -124,6 +143,50 @@
             return (System.String)InvokeProxyWithGuiDelay("GetUnprotectedTextPart", "(I)",
 				new System.Object[] { part });
         }
+
+        /// <summary>
+        /// Get the lines of an editable part. A line break at the end of the part is
+        /// followed by an empty last line. A part without any text has no lines.
+        /// </summary>
+        /// <param name='part'> Part index. Value range: [1 .. TextParts] </param>
+        /// <returns> The lines without their line breaks; line 1 is the array element 0 </returns>
+        public virtual System.String[] GetUnprotectedTextLines( int part )
+        {
+            return SplitTextLines( GetUnprotectedTextPart( part ) ).ToArray();
+        }
+
+        /// <summary>
+        /// Get a single line of an editable part
+        /// </summary>
+        /// <param name='part'> Part index. Value range: [1 .. TextParts] </param>
+        /// <param name='line'> Line number within the part, starts from 1 </param>
+        /// <returns> The line without its line break </returns>
+        /// <exception cref='ArgumentOutOfRangeException'> The part has no such line </exception>
+        public virtual System.String GetUnprotectedTextLine( int part, int line )
+        {
+            List<System.String> lines = SplitTextLines( GetUnprotectedTextPart( part ) );
+            CheckTextLine( line, lines.Count );
+            return lines[line - 1];
+        }
+
+        /// <summary>
+        /// Find the next line of an editable part that contains the given text. Upper and
+        /// lower case are distinguished.
+        /// </summary>
+        /// <param name='part'> Part index. Value range: [1 .. TextParts] </param>
+        /// <param name='text'> The text to look for within a line </param>
+        /// <param name='startLine'> The line number to start from; values below 1 start at line 1 </param>
+        /// <returns> The line number, starting from 1, or 0 if no line contains the text </returns>
+        public virtual int FindUnprotectedTextLine( int part, System.String text, int startLine )
+        {
+            List<System.String> lines = SplitTextLines( GetUnprotectedTextPart( part ) );
+            for (int line = System.Math.Max( startLine, 1 ); line <= lines.Count; line++)
+            {
+                if (lines[line - 1].IndexOf( text, StringComparison.Ordinal ) >= 0)
+                    return line;
+            }
+            return 0;
+        }
     
         /// <summary>
         /// Set only editable part of multiple line controls
@@ -131,6 +194,7 @@
         /// <param name='part'> Part index. Value range: [1 .. TextParts] </param>
         /// <param name='text'> The editable part (with changes) </param>
         /// <returns> True only when text is set </returns>
+        /// <seealso cref='SetUnprotectedTextLines(int, string[])'/>
         public virtual System.Boolean SetUnprotectedTextPart( int part, System.String text )
         {
             // The cast to bool unboxes the result, so the proxy must return a boxed bool. A null
@@ -138,6 +202,85 @@
             // "(IL.String;)" lists the int part first, then the text, matching the array order.
             return (System.Boolean)InvokeProxyWithGuiDelay("SetUnprotectedTextPart", "(IL.String;)",
 				new System.Object[] { part, text });
+        }
+
+        /// <summary>
+        /// Set all lines of an editable part
+        /// </summary>
+        /// <param name='part'> Part index. Value range: [1 .. TextParts] </param>
+        /// <param name='lines'> The new lines of the part, from top to bottom </param>
+        /// <returns> True only when the lines are set </returns>
+        public virtual System.Boolean SetUnprotectedTextLines( int part, System.String[] lines )
+        {
+            // The current text is read only to learn which line break the part uses.
+            System.String lineBreak = FindLineBreak( GetUnprotectedTextPart( part ) );
+            return SetUnprotectedTextPart( part, JoinTextLines( lines, lineBreak ) );
+        }
+
+        /// <summary>
+        /// Replace a single line of an editable part
+        /// </summary>
+        /// <param name='part'> Part index. Value range: [1 .. TextParts] </param>
+        /// <param name='line'> Line number within the part, starts from 1 </param>
+        /// <param name='text'> The new text of the line </param>
+        /// <returns> True only when the line is set </returns>
+        /// <exception cref='ArgumentOutOfRangeException'> The part has no such line </exception>
+        public virtual System.Boolean ReplaceUnprotectedTextLine( int part, int line, System.String text )
+        {
+            System.String current = GetUnprotectedTextPart( part );
+            List<System.String> lines = SplitTextLines( current );
+            CheckTextLine( line, lines.Count );
+            lines[line - 1] = text;
+            return SetUnprotectedTextPart( part, JoinTextLines( lines.ToArray(), FindLineBreak( current ) ) );
+        }
+
+        /// <summary>
+        /// Insert a line into an editable part. The line that has the given number so far
+        /// and all lines below it move down.
+        /// </summary>
+        /// <param name='part'> Part index. Value range: [1 .. TextParts] </param>
+        /// <param name='line'> Number of the new line. Value range: [1 .. number of lines + 1] </param>
+        /// <param name='text'> The text of the new line </param>
+        /// <returns> True only when the line is inserted </returns>
+        /// <exception cref='ArgumentOutOfRangeException'> The line number is out of range </exception>
+        public virtual System.Boolean InsertUnprotectedTextLine( int part, int line, System.String text )
+        {
+            System.String current = GetUnprotectedTextPart( part );
+            List<System.String> lines = SplitTextLines( current );
+            // One number past the last line is valid here and puts the new line at the end.
+            CheckTextLine( line, lines.Count + 1 );
+            lines.Insert( line - 1, text );
+            return SetUnprotectedTextPart( part, JoinTextLines( lines.ToArray(), FindLineBreak( current ) ) );
+        }
+
+        /// <summary>
+        /// Append a line to the end of an editable part. An empty last line is kept.
+        /// </summary>
+        /// <param name='part'> Part index. Value range: [1 .. TextParts] </param>
+        /// <param name='text'> The text of the new line </param>
+        /// <returns> True only when the line is appended </returns>
+        public virtual System.Boolean AppendUnprotectedTextLine( int part, System.String text )
+        {
+            System.String current = GetUnprotectedTextPart( part );
+            List<System.String> lines = SplitTextLines( current );
+            lines.Add( text );
+            return SetUnprotectedTextPart( part, JoinTextLines( lines.ToArray(), FindLineBreak( current ) ) );
+        }
+
+        /// <summary>
+        /// Remove a single line from an editable part. All lines below it move up.
+        /// </summary>
+        /// <param name='part'> Part index. Value range: [1 .. TextParts] </param>
+        /// <param name='line'> Line number within the part, starts from 1 </param>
+        /// <returns> True only when the line is removed </returns>
+        /// <exception cref='ArgumentOutOfRangeException'> The part has no such line </exception>
+        public virtual System.Boolean RemoveUnprotectedTextLine( int part, int line )
+        {
+            System.String current = GetUnprotectedTextPart( part );
+            List<System.String> lines = SplitTextLines( current );
+            CheckTextLine( line, lines.Count );
+            lines.RemoveAt( line - 1 );
+            return SetUnprotectedTextPart( part, JoinTextLines( lines.ToArray(), FindLineBreak( current ) ) );
         }
     
         /// <summary>
@@ -375,6 +518,7 @@
         /// <summary>
         /// Set first visible row in control, given as a number as the SAP recorder prints it
         /// </summary>
+        /// <seealso cref='ScrollByLines(int)'/>
         /// <param name='lineNumber'> Line number </param>
         public void SetFirstVisibleLine( int lineNumber )
         {
@@ -390,7 +534,83 @@
             // The cast unboxes an Int32. The proxy must return a boxed int, not a long or null.
             return (System.Int32)InvokeProxyWithGuiDelay("GetFirstVisibleLine");
         }
-    
+
+        /// <summary>
+        /// Scroll the control by a number of lines, starting from the first visible row
+        /// </summary>
+        /// <param name='count'> Number of lines; positive scrolls down, negative scrolls up </param>
+        /// <returns> The first visible row after scrolling </returns>
+        public System.Int32 ScrollByLines( int count )
+        {
+            // A negative row cannot exist, so scrolling up too far asks for row 0.
+            SetFirstVisibleLine( System.Math.Max( GetFirstVisibleLine() + count, 0 ) );
+            // The row is read again because the control may stop before the requested one.
+            return GetFirstVisibleLine();
+        }
+    
+        #endregion
+
+        #region ----------- text line helpers -----------
+
+        /// <summary>
+        /// The line break for a text that has none yet.
+        /// </summary>
+        private const System.String DefaultLineBreak = "\r\n";
+
+        /// <summary>
+        /// Turns every line break of the text into the given one.
+        /// </summary>
+        private static System.String NormalizeLineBreaks( System.String text, System.String lineBreak )
+        {
+            // "\r\n" has to go first, otherwise it would count as two line breaks.
+            return text.Replace( "\r\n", "\n" ).Replace( "\r", "\n" ).Replace( "\n", lineBreak );
+        }
+
+        /// <summary>
+        /// Splits a text into its lines. A null or empty text has no lines.
+        /// </summary>
+        private static List<System.String> SplitTextLines( System.String text )
+        {
+            if (System.String.IsNullOrEmpty( text ))
+                return new List<System.String>();
+            return new List<System.String>( NormalizeLineBreaks( text, "\n" ).Split( '\n' ) );
+        }
+
+        /// <summary>
+        /// Joins lines to one text. Line breaks inside of a line are turned into the given
+        /// one as well.
+        /// </summary>
+        private static System.String JoinTextLines( System.String[] lines, System.String lineBreak )
+        {
+            return NormalizeLineBreaks( System.String.Join( "\n", lines ), lineBreak );
+        }
+
+        /// <summary>
+        /// Returns the first line break of the text, or the default one if there is none.
+        /// </summary>
+        private static System.String FindLineBreak( System.String text )
+        {
+            if (text == null)
+                return DefaultLineBreak;
+            int position = text.IndexOfAny( new char[] { '\r', '\n' } );
+            if (position < 0)
+                return DefaultLineBreak;
+            if (text[position] == '\n')
+                return "\n";
+            if (position + 1 < text.Length && text[position + 1] == '\n')
+                return "\r\n";
+            return "\r";
+        }
+
+        /// <summary>
+        /// Throws if the line number is not in the range [1 .. highest].
+        /// </summary>
+        private static void CheckTextLine( int line, int highest )
+        {
+            if (line < 1 || line > highest)
+                throw new ArgumentOutOfRangeException( "line", line, "The line number is outside the range of the editable part." );
+        }
+
         #endregion
     }
 }
